The percentage converter always measures padding and margin sides against the page width, top and bottom included, and the `height` and `width` keys are fixed to their own dimension. So a layout can't have vertical spacing that follows the page height, which looks wrong as soon as the page is much taller than it is wide. Each percentage should be able to name the page dimension it refers to, for example with a trailing `h` or `w`. Parameters written today without such a marker must give exactly the same sizes as now.

Today `Convert` splits the parameter on underscores and picks a branch by the first part. The `height` branch multiplies the page height by the parsed percentage and does not round it. The `width` branch hands the percentage to `getPercentWidth`. That helper rounds to one decimal and, on iOS in landscape, first takes 90 off the width. The `padding` and `margin` branches also send every value through `getPercentWidth`, and the comment there says plainly that top and bottom are percentages of the page width. No parameter can express "this much of the height" for a side, and neither key can borrow the other dimension.

The cause is simply that the dimension is fixed per branch. The numbers themselves are read by `ConvertDouble`, which treats ':' as a decimal separator and falls back to a default when parsing fails or gives 0. A trailing 'h' or 'w' in a value makes `double.TryParse` fail, so a value like "3h" silently becomes the default. That makes a trailing letter a safe extension point. No value that works today ends in a letter, so giving "h" and "w" a meaning cannot change any result that currently means something.

An example, on a non-iOS page 600 high and 400 wide. "margin_2_3" gives a Thickness of 8 horizontal and 12 vertical, because both are percentages of 400. That stays the same. "margin_2_3h" today gives 8 and 0, since "3h" fails to parse and the default for margins is 0. With the suffix understood, it gives 8 and 18, 3% of 600. Likewise "height_50w" gives 0 today and will give 200, half the width, going through the rounding and iOS correction of `getPercentWidth`.

I want one small helper that does the suffix handling, so the four call sites stay one-liners. It takes the raw part, the default percentage and the axis to use when there is no suffix. If the last character is 'h' or 'w', that character picks the axis and the rest goes to `ConvertDouble`. Otherwise the whole part goes to `ConvertDouble` and the default axis applies. Width results go through the existing `getPercentWidth`, so rounding and the iOS landscape correction stay exactly as they are for width. Height results go through a new `getPercentHeight`, which computes page height times percentage over 100 without rounding. That is precisely what the `height` branch does inline now, so "height_50" keeps giving 300 on a 600 high page, not a rounded variant.

I considered adding a separate parameter form instead, such as a key prefix like "vmargin". But that would only cover margins and padding, double the number of recognised keys and still leave `height` and `width` rigid. A per-value suffix composes naturally with the existing positional layout of two, three, four or five parts. It also lets the five-part form mix axes, for example "margin_2_1h_2_1h". I also considered making the vertical sides follow the height by default. That would change every existing margin and padding on screen, which the task rules out.

The parameter is lower-cased before splitting, so "H" and "W" work as well. Only the final character is inspected, so "1:5h" becomes 1.5% of the height. The ':' replacement in `ConvertDouble` is unaffected because the suffix is stripped before it runs. The comma re-read in `ConvertDouble` compares string lengths. Stripping the suffix first matters for that, because the length check then sees only the numeric text, as it does today.

There are a few edge cases. A part that is just "h" or "w" leaves an empty string. `ConvertDouble` fails on it and returns the default, so "width_h" becomes 1% of the height rather than 1% of the width. Both are meaningless inputs, and the new reading is at least consistent. An empty part, as in "height_", has length 0. The helper checks the length before indexing, so nothing throws, and the default axis and default value apply as before. An explicit zero still yields the default, because `ConvertDouble` treats 0 as failure. I keep that quirk untouched.

On iOS in landscape the 90 point correction belongs to the width only. A height-based value does not get it, so "width_10h" on a page 400 high and 800 wide gives 40. That seems right: the correction compensates for horizontal space, not vertical. The two-part padding form still falls through to the empty string, and the four-part form still ignores its fourth value. I leave both alone.

Callers that pass what they pass today keep getting the same boxed double or Thickness. Only strings that previously ended in a letter, and so failed to parse, now produce a size. The return types and the empty string for unknown parameters stay the same. Nothing here is stored or sent anywhere, so there is no format to preserve beyond the XAML parameters, and those keep their meaning.

Besides the branches, the comments have to follow. The class summary should mention the suffix. The `height` and `width` comments should say what the opposite suffix does. The padding comment's claim that every side is a width percentage is no longer strictly true, so it needs rewording with an example. The new helpers get summaries in the same style as `getPercentWidth`, and the height helper's summary notes that it neither rounds nor corrects for the platform.

A test should pin down several things with a fixed page size. Unsuffixed parameters give the old values, for example "height_50" gives 300 and "margin_2_3" gives 8 and 12 on a 600 by 400 page. "margin_2_3h" gives 8 and 18. "height_50w" gives 200 and "width_25h" gives 150. "1:5h" gives 1.5% of the height. "width_h" falls back to 1% of the height without throwing. A landscape iOS case should also show that height-suffixed values skip the 90 point reduction.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Converts a parameter such as "height_50", "width_25", "margin_1_2_3_4" or "padding_2_1" into
   /// sizes that are a percentage of the main page. Returns "" for anything it does not recognise.
+  /// Any value may end in "h" or "w" to take its percentage of the page height or width, for
+  /// example "padding_2_1h" or "width_10h"; without a suffix each key keeps its usual dimension.
   /// </summary>
   public class MathField : IValueConverter
   {
@@ -20,31 +22,33 @@
         {
           if (parts[0] == "height")
           {
-            double heightPage = Application.Current.MainPage.Height;
-            // Example: page height 600 with "height_50" gives 300. A missing, zero or unparsable
+            // Example: page height 600 with "height_50" gives 300. A trailing "w" ("height_50w")
+            // takes the percentage of the page width instead. A missing, zero or unparsable
             // percentage gives 0.
-            return heightPage * (ConvertDouble(parts[1], 0) / 100);
+            return getPercentOf(parts[1], 0, 'h');
           }
           else
           if (parts[0] == "width")
           {
-            // A missing, zero or unparsable percentage falls back to 1%.
-            return getPercentWidth(ConvertDouble(parts[1], 1));
+            // A missing, zero or unparsable percentage falls back to 1%. A trailing "h"
+            // ("width_10h") takes the percentage of the page height instead.
+            return getPercentOf(parts[1], 1, 'w');
           }
           else
           if (parts[0] == "padding" || parts[0] == "margin")
           {
             // Five parts map to left, top, right, bottom. Every side is a percentage of the page
-            // width, including top and bottom.
+            // width, including top and bottom, unless its value ends in "h", which takes it from
+            // the page height instead, for example "margin_2_1h_2_1h".
             if (parts.Length == 5)
-              return new Thickness(getPercentWidth(ConvertDouble(parts[1], 0)), getPercentWidth(ConvertDouble(parts[2], 0)), getPercentWidth(ConvertDouble(parts[3], 0)), getPercentWidth(ConvertDouble(parts[4], 0)));
+              return new Thickness(getPercentOf(parts[1], 0, 'w'), getPercentOf(parts[2], 0, 'w'), getPercentOf(parts[3], 0, 'w'), getPercentOf(parts[4], 0, 'w'));
             else
             {
               if (parts.Length == 3 || parts.Length == 4)
               {
                 // Three or four parts give horizontal and vertical thickness; a fourth value is
                 // ignored. Two parts fall through and return "".
-                return new Thickness(getPercentWidth(ConvertDouble(parts[1], 0)), getPercentWidth(ConvertDouble(parts[2], 0)));
+                return new Thickness(getPercentOf(parts[1], 0, 'w'), getPercentOf(parts[2], 0, 'w'));
               }
             }
           }
@@ -86,6 +90,34 @@
     }
 
     /// <summary>
+    /// Reads a percentage that may end in "h" or "w" to choose the page dimension it applies to;
+    /// without a suffix defaultAxis decides. Width results go through getPercentWidth, height
+    /// results through getPercentHeight.
+    /// </summary>
+    private double getPercentOf(string value, double valueDefault, char defaultAxis)
+    {
+      char axis = defaultAxis;
+      string number = value;
+
+      if (number.Length > 0)
+      {
+        char last = number[number.Length - 1];
+        if (last == 'h' || last == 'w')
+        {
+          axis = last;
+          number = number.Substring(0, number.Length - 1);
+        }
+      }
+
+      double percent = ConvertDouble(number, valueDefault);
+
+      if (axis == 'h')
+        return getPercentHeight(percent);
+      else
+        return getPercentWidth(percent);
+    }
+
+    /// <summary>
     /// Example: iOS landscape width 800 becomes 710, so 10% gives 71.0. The result is rounded to
     /// one decimal.
     /// </summary>
@@ -99,5 +131,16 @@
 
       return Math.Round(widthPage * (value / 100), 1);
     }
+
+    /// <summary>
+    /// Example: page height 600 with 50 gives 300. Unlike getPercentWidth the result is not
+    /// rounded and no platform correction applies.
+    /// </summary>
+    private double getPercentHeight(double value)
+    {
+      double heightPage = Application.Current.MainPage.Height;
+
+      return heightPage * (value / 100);
+    }
   }
 }
